When a JSON response holds a string that looks like a date, such as 2015-03-01T10:00:00Z, asking for it as a string does not return what the server sent. The text comes back rewritten in another layout, without its zone marker or fractions of a second. This affects both the reader's string accessor and the lookup of a single key in a web response. Both should return such values exactly as they stand in the JSON. Other values, and the arrays and objects the reader hands out, should stay as they are.

CreateJsonReader passes the body through JObject.Parse and wraps the result. With its default settings, Json.NET inspects every quoted string while parsing, and one shaped like an ISO date becomes a date token holding a DateTime. The sent characters are gone at that point. ValueAsString then casts the token to string, and the cast formats the DateTime with the invariant culture. The method promises the property as a string but delivers a fresh rendering of a parsed value.

With the body {"start":"2015-03-01T10:00:00Z"}, ValueAsString("start") gives "03/01/2015 10:00:00" today. The Z has vanished, so whoever reads it next no longer knows the time is UTC. A value with .250 seconds loses the fraction as well. One with an offset such as +02:00 is worse, because Json.NET converts it to local time first and the text then depends on the machine's time zone. With the new lines the first call returns "2015-03-01T10:00:00Z", and the other two also come back character for character.

GetJsonResponseValueByKey has the same flaw by another route: it takes the object from CreateJsonObject, which probably parses with the same defaults, and asks for Value<string>, which also formats the DateTime invariantly. I want one rule for both, so this method goes through CreateJsonReader and ValueAsString. A body of {"status":"ok"} still gives "ok", and a key that is absent still gives null. Asking for a nested object as a string throws in either form, and the bare catch after this block takes it as before.

The obvious remedy is to switch date recognition off when CreateJsonReader parses. I reject it because the same tree also feeds the array and object accessors. FeaturedDataList takes "features" as an array and SearchDataList takes "hits" as an object, and code like that probably reads dates from the items inside. With string tokens in place of date tokens, a conversion to DateTime could produce a different kind, local instead of UTC. The main tree therefore has to be parsed exactly as it is now.

Formatting the DateTime back into ISO form inside ValueAsString is no answer either. The token does not record how many fraction digits were sent or which offset was used, so the result would only sometimes match. The source text is the only reliable record, so the reader keeps it beside the object. When the requested property turns out to be a date token, it loads that text again with DateParseHandling.None and takes the property from there. Any other type follows the old cast, so ordinary strings and numbers cost nothing extra. A date costs a second pass over the document for each read, which I accept because it is confined to the case that is wrong today. Holding the text for the reader's lifetime is the other price.

The existing constructor that takes only a JObject has to stay, since other code may build a reader that way. Such a reader has no source text, so it keeps the present conversion for dates, and a comment says so. The constructor that also takes the text is internal, because only the helper needs it.

JsonTextReader and DateParseHandling live in the Newtonsoft.Json namespace, which also has a type called JsonReader. Importing it at the top of the file is safe: inside SeldaRel.Helpers the simple name binds to the class in that namespace before any using directive is considered, so the existing signatures keep their meaning.

Tests should pin down the UTC, fractional and offset strings through both entry points, each compared with the literal sent. They should also check that a plain string, a number and a missing property read as before, and that a date inside an array from ValueAsJArray is still a date token. One more case should build a reader from a bare JObject and confirm that its date conversion is unchanged.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Net;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace SeldaRel.Helpers
@@ -47,7 +48,8 @@
             string results = sr.ReadToEnd();
 
             // This is the JsonReader class defined below, not the Newtonsoft reader.
-            var jsonReader = new JsonReader(JObject.Parse(results));
+            // It gets the text as well, because parsing does not keep date strings as sent.
+            var jsonReader = new JsonReader(JObject.Parse(results), results);
 
             return jsonReader;
         }
@@ -71,8 +73,9 @@
                 stream.CopyTo(body);
                 if (body.Length > 0)
                 {
-                    var jsonToken = CreateJsonObject(body);
-                    value = jsonToken.Value<string>(responseKey);
+                    // ValueAsString gives date strings back as the server sent them.
+                    var jsonReader = CreateJsonReader(body);
+                    value = jsonReader.ValueAsString(responseKey);
                 }
             }
             catch
@@ -99,9 +102,19 @@
     {
         private JObject JsonObject;
 
+        // The text JsonObject was parsed from, or null when only the object was given.
+        private string JsonText;
+
+        // Without the source text, ValueAsString can only give dates in Json.NET's own format.
         public JsonReader(JObject o)
         {
             JsonObject = o;
+        }
+
+        internal JsonReader(JObject o, string json)
+            : this(o)
+        {
+            JsonText = json;
         }
 
         // Returns the JSON property specified by name as an int.
@@ -122,7 +135,28 @@
         //Returns the JSON property specified by name as a string. 
         public string ValueAsString(string name)
         {
-            return (string)JsonObject[name];
+            JToken token = JsonObject[name];
+
+            // Parsing turns a string that looks like a date into a DateTime, and casting that
+            // to a string would not give the same text again.
+            if (JsonText != null && token != null && token.Type == JTokenType.Date)
+            {
+                return ReadTextAsSent(name);
+            }
+
+            return (string)token;
+        }
+
+        // Loads the source text again with date recognition off. The main object keeps its date
+        // tokens, since the arrays and objects handed out are read from it.
+        private string ReadTextAsSent(string name)
+        {
+            using (var textReader = new JsonTextReader(new StringReader(JsonText)))
+            {
+                textReader.DateParseHandling = DateParseHandling.None;
+
+                return (string)JObject.Load(textReader)[name];
+            }
         }
 
         //Returns the JSON property, as an array, specified by name.
